Deletion accepts a list of CICE declarations, but generation and refresh take a single declaration Guid. Anyone handling several declarations has to write the loop and keep track of which errors belong to which declaration. Callers should be able to generate or refresh a list of declarations in one synchronous call and get back the error container of each one, found by its Guid. Declarations run in list order, one that returns errors does not hold back the next, and a Guid listed twice runs once. Existing calls and existing implementations of the contract must keep working unchanged.

The contract is uneven about how many declarations an operation covers. SupprimerCICEs takes a List<Guid>, and its comment calls it the only operation that takes several declarations at once. ActualiserCICE takes one idCICE, and its comment says it has the same four shapes as GenererCICE. So a screen that refreshes a handful of declarations needs its own loop, and so does one that generates them.

The loop is short, but it has a decision in it that each caller would make separately: what to do with the returned UbiErrorContainer. Keeping only the last one loses errors, and stopping at the first one leaves later declarations untouched. Deletion returns one container for its whole list. For generation and refresh I want to know which declaration an error concerns, so I return a Dictionary<Guid, UbiErrorContainer> with one entry per declaration. That also avoids merging containers, which would depend on members of UbiErrorContainer that I would first have to check.

The obvious place for the new calls is the interface, next to the single-declaration ones. I decide against that because DeclarationCICEManagerObject implements IDeclarationCICEManager, and a new abstract member would stop it compiling until it gains a matching method. A default body in the interface would avoid this but needs a language and runtime level that I cannot take for granted in this project. Extension methods on IDeclarationCICEManager need neither. They live in the same namespace, so code that already imports it for the interface can call them like ordinary members, and the implementing class stays as it is.

The two public methods, GenererCICEs and ActualiserCICEs, differ only in the call they make for each Guid. I put the loop in a private helper, TraiterCICEs, that takes that call as a Func<Guid, UbiErrorContainer>. The rules on order, repeats and errors are then written once and cannot drift apart. gestionMultiContrats and asyncProgress go to every declaration unchanged.

Take a list holding A, B and A again, with gestionMultiContrats true and asyncProgress 0. Today the caller makes three ActualiserCICE calls, the third repeating work on A, and has three containers to match up by hand. With ActualiserCICEs the manager is called for A, then for B, and the result has two entries, keyed A and B. If the container for A holds errors, B is still refreshed and A's container is still there under its key. An empty list makes no call and returns an empty dictionary.

A few limits are deliberate. An exception thrown by the manager passes straight through, so the remaining declarations are not handled and no dictionary comes back; only errors reported in a container let the run go on. I offer only the plain synchronous form. A Begin/End pair for a list would need its own IAsyncResult, and End returns void in the existing pairs, so the containers would be lost anyway. I also leave out isAsyncCall, whose exact effect belongs to the implementation. Progress display probably restarts for each declaration, since each one is a separate call with the same asyncProgress value; that still has to be checked on a screen that shows it.

Some comments have to follow. The one on SupprimerCICEs claims that nothing else takes several declarations, which stops being true for a caller, so I narrow it to the interface itself and say that one container covers the whole list. The comment on ActualiserCICE should point to the list forms, and the description at the top should mention them with their synchronous-only limit.

Tests can use a fake manager that records its calls. For each of the two methods they should pin the order of the Guids, the single call for a repeated Guid, the unchanged gestionMultiContrats and asyncProgress, and the container found under each key. One case should return a container with errors for the first declaration and check that the second still runs. Another should pass an empty list and expect no calls. It is also worth checking that GenererCICEs reaches GenererCICE and not ActualiserCICE, because the two methods look so alike.

@@ -4,6 +4,8 @@
  * comes as a synchronous call, the same call with an isAsyncCall flag, and a Begin/End pair. Each
  * record type is queried the same way: by primary Guid, by a business key, all rows, or filtered
  * with suchThat, distinctOn and sortedBy strings, optionally under an SbfQueryContext.
+ * Generate and refresh can also run over a list of declarations, as synchronous calls only,
+ * through the extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Same four shapes as GenererCICE, for the declaration idCICE, with gestionMultiContrats
-        /// and asyncProgress passed the same way.
+        /// and asyncProgress passed the same way. DeclarationCICEManagerExtensions runs either
+        /// operation over a list of declarations.
         /// </summary>
         UbiErrorContainer ActualiserCICE(Guid idCICE, bool gestionMultiContrats, byte asyncProgress);
         UbiErrorContainer ActualiserCICE(Guid idCICE, bool gestionMultiContrats, byte asyncProgress, bool isAsyncCall);
@@ -57,8 +60,8 @@
         void EndSauvegarderCICE(IAsyncResult ar);
 
         /// <summary>
-        /// The only operation here that takes several declarations at once, as a list of Guids,
-        /// together with an idClient.
+        /// The only operation of the interface itself that takes several declarations at once, as a
+        /// list of Guids, together with an idClient. One UbiErrorContainer covers the whole list.
         /// </summary>
         UbiErrorContainer SupprimerCICEs(List<Guid> idsCICE, Guid idClient, byte asyncProgress);
         UbiErrorContainer SupprimerCICEs(List<Guid> idsCICE, Guid idClient, byte asyncProgress, bool isAsyncCall);
@@ -156,4 +159,44 @@
         ISalariePosteCICE CreateSalariePosteCICE();
         ISalariePosteCICEHistorique CreateSalariePosteCICEHistorique();
     }
+
+    /// <summary>
+    /// Generates or refreshes several declarations in one synchronous call, with a separate
+    /// UbiErrorContainer for each declaration.
+    /// </summary>
+    public static class DeclarationCICEManagerExtensions
+    {
+        /// <summary>
+        /// Maps each declaration Guid to the UbiErrorContainer that GenererCICE returns for it.
+        /// </summary>
+        public static Dictionary<Guid, UbiErrorContainer> GenererCICEs(this IDeclarationCICEManager manager, List<Guid> idsCICE, bool gestionMultiContrats, byte asyncProgress)
+        {
+            return TraiterCICEs(idsCICE, idCICE => manager.GenererCICE(idCICE, gestionMultiContrats, asyncProgress));
+        }
+
+        /// <summary>
+        /// Maps each declaration Guid to the UbiErrorContainer that ActualiserCICE returns for it.
+        /// </summary>
+        public static Dictionary<Guid, UbiErrorContainer> ActualiserCICEs(this IDeclarationCICEManager manager, List<Guid> idsCICE, bool gestionMultiContrats, byte asyncProgress)
+        {
+            return TraiterCICEs(idsCICE, idCICE => manager.ActualiserCICE(idCICE, gestionMultiContrats, asyncProgress));
+        }
+
+        /// <summary>
+        /// Follows the list order and handles a repeated Guid once. Errors returned for one
+        /// declaration do not stop the next; an exception does.
+        /// </summary>
+        private static Dictionary<Guid, UbiErrorContainer> TraiterCICEs(List<Guid> idsCICE, Func<Guid, UbiErrorContainer> traitement)
+        {
+            Dictionary<Guid, UbiErrorContainer> erreursParCICE = new Dictionary<Guid, UbiErrorContainer>();
+            foreach (Guid idCICE in idsCICE)
+            {
+                if (!erreursParCICE.ContainsKey(idCICE))
+                {
+                    erreursParCICE.Add(idCICE, traitement(idCICE));
+                }
+            }
+            return erreursParCICE;
+        }
+    }
 }
